In the SLI_NOP negative standard operation test, the hint LEDs can light on a bit that nobody has read. Both status bits count as off until their first read, so if the first thing to arrive is a pushed result for one subindex of 0x2870, the other bit is silently taken as 0 and the operator may see the wrong hint lit. Hints should rest only on values that were really read. A bit still unknown when a result is pushed should come from the device, while known bits keep their last value and a call without a result still refreshes both.

The hints of this test depend on two bits: bit 10 of 0x2870:001 and bit 31 of 0x2870:002. Both live in fields, because a pushed result carries only one subindex and the other bit has to be remembered from before. Hint 1 lights when both bits are clear, hint 2 when bit 10 is set and bit 31 is clear. With bit 31 set, neither lights.

The weakness is in how the remembering starts. The two fields are plain bool, so before any read they hold false, and false is also a perfectly good reading. Nothing in CalculateHintData can tell "this bit was read and is 0" from "this bit was never read". The field comments even say it: false until first read. The LedStatus expressions then treat that starting value as a fact about the drive.

Whether this matters depends on the order of calls. A call with a null parameterResult reads both bits from the device, and after that the fields are sound. A call with a pushed result refreshes only the bit that belongs to its parameterId. If such a push is the first call on the object, the other bit is still the default. Probably the dialog usually starts with a null call, but nothing in this method demands it, and the method should not depend on it.

Take a drive where bit 10 is 1 and bit 31 is 1, and let the first call be a push for 0x2870:001. Today Bitpar2870Sub1Bit10Val becomes true, Bitpar2870Sub2Bit31Val stays at its default false, and hint 2 lights. The right answer is that neither hint lights, since bit 31 is set. With the new behaviour the push stores bit 10 as true, bit 31 is found to be empty and is read from the device as true, and both LEDs stay dark.

The other direction is wrong as well. Suppose bit 10 is 1, bit 31 is 0, and the first push is for 0x2870:002. At present bit 31 is stored as false, bit 10 is assumed false, and hint 1 lights. In the new version bit 10 is fetched, comes back true, and hint 2 lights. So the default can light a hint that should be dark, and it can also swap one hint for the other.

The fix begins with making the missing value expressible. I turn both fields into bool?, with null meaning not read yet. A separate pair of "was read" flags would do the same job, but then each value and its flag could drift apart, and every assignment would have to touch two fields. The nullable type keeps the state and the value together, and the field comments can say null until first read.

Then I have to decide what a push does when the other bit is empty. One choice is to leave both LEDs dark until both subindices have been seen. That avoids a device access, but dark LEDs already mean something here: they are what the operator gets when bit 31 is set. If the second subindex is pushed late, or only when it changes, the display would be misleading for as long as that takes. Reading the missing bit gives the right hint at once.

The device read is not a new kind of operation for this method either, because the null path already does it with the same addresses 10352:1 and 10352:2 and the same bit positions. I put those reads into one private method that fetches only bits without a value. The null path then simply forgets both bits, and the push path stores its own bit. Both go through the same fill step afterwards, so there is a single place that reads from the device.

For a null call the result is the same as today: both bits are read, subindex 1 first and then subindex 2. One detail differs if a read throws. Today the old values stay in the fields; in the new version a bit that was not read stays empty, so the next call tries again instead of working with a value from before the failed refresh. I think that fits the purpose better.

A push with an id that is neither of the two, or with a blank id, also needs thought. Today it refreshes nothing, and on a fresh object it lights hint 1 from two defaults. I keep the rule that such a push changes no known bit, but the fill step runs for it too, so on a fresh object both bits are read first. Once both bits have values, an unknown id costs nothing and leaves the hints as they were.

What a caller can notice is that a push may now cause a device read: one if it brings one of the two bits and the other is empty, two if it brings neither and both are empty. After that, pushes cause none. It still has to be checked on which thread pushed results arrive and whether a read is welcome there. The extra read happens at most once per bit in normal use, so I accept it. If the read itself gives no usable value, IsEqualTo(1) probably yields false, which is how the null path treats it already.

The matching of pushed ids moves into its own small method, so that CalculateHintData reads as forget or store, then fill, then evaluate. Since the ids "0x2870:001" and "0x2870:002" are then needed both there and in LedsParameters, I give them private constants. The list keeps the same two strings in the same order. SliNopFunction creates the test with the tool base, the value storage and itself, and that construction is unaffected.

In the LedStatus expressions I compare against true and false explicitly. With a nullable field that reads clearly, and it has a useful side effect: an empty bit matches neither, so it could never light a hint even if the fill step were one day bypassed. For known bits the four combinations give what they give now: 0 and 0 lights hint 1, 1 and 0 lights hint 2, and anything with bit 31 set lights none.

Tests should pin the first-call cases above all. A fresh object that gets a push for 0x2870:001 with bit 10 set, while the storage reports bit 31 as 1, must light nothing and read only 10352:2. The mirrored push for 0x2870:002 must read only 10352:1. A second push must read nothing from the device and keep the other bit. An unknown id on a fresh object must read both, and a later null call must read both again even though they are known.

@@ -2,8 +2,9 @@
  * Defines the negative SLI_NOP safety test for the given safety function. The constructor fixes
  * its identity and enables a dash legend. Availability depends only on whether parameter 10442:4
  * exists. CalculateHintData combines bit 10 of 10352:1 and bit 31 of 10352:2 into two hints. Both
- * bits are kept in fields. A pushed result updates only the bit of its own subindex, so each hint
- * uses the newest value of one bit and the last known value of the other.
+ * bits are kept in fields that are empty until first read. A pushed result updates only the bit of
+ * its own subindex, and a bit that is still empty is then read from the device. Each hint thus uses
+ * the newest value of one bit and the last read value of the other.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -18,13 +19,21 @@
     {
         #region private fields
         /// <summary>
-        /// Last known bit 10 of 0x2870:001; false until first read.
+        /// Id of subindex 1, as listed for the LEDs and as passed with a pushed result.
         /// </summary>
-        private bool Bitpar2870Sub1Bit10Val;
+        private const string Par2870Sub1Id = "0x2870:001";
         /// <summary>
-        /// Last known bit 31 of 0x2870:002; false until first read.
+        /// Id of subindex 2, as listed for the LEDs and as passed with a pushed result.
         /// </summary>
-        private bool Bitpar2870Sub2Bit31Val;
+        private const string Par2870Sub2Id = "0x2870:002";
+        /// <summary>
+        /// Last known bit 10 of 0x2870:001; null until first read.
+        /// </summary>
+        private bool? Bitpar2870Sub1Bit10Val;
+        /// <summary>
+        /// Last known bit 31 of 0x2870:002; null until first read.
+        /// </summary>
+        private bool? Bitpar2870Sub2Bit31Val;
         #endregion
 
         #region constructor
@@ -69,7 +78,8 @@
         }
         
         /// <summary>
-        /// Calculates the hint data.
+        /// Calculates the hint data. Without a pushed result both bits are read anew; with one, only
+        /// its own bit is taken over, and a bit that was never read is fetched from the device.
         /// </summary>
         /// <param name="parameterResult">The parameter result.</param>
         /// <param name="parameterId">The parameter identifier.</param>
@@ -81,43 +91,34 @@
 
             // 0x2870 is 10352 in decimal, so these ids name subindices 1 and 2 of the parameter
             // read below.
-            hintData.LedsParameters = new List<string>() { "0x2870:001", "0x2870:002" };
+            hintData.LedsParameters = new List<string>() { Par2870Sub1Id, Par2870Sub2Id };
 
             //Compute Values of Parameter 0x2870:01 or 0x2870:02 from device
             if (parameterResult == null)
             {
-                IIndexAddress parameter10352_1 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 1);      //SafeOutChA(0x2870:01)
-                IIndexAddress parameter10352_2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);      //Act Sel Req VALUES
-
-                // With no pushed result, both bits are refreshed from the device in one call.
-                Bitpar2870Sub1Bit10Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_1, 10).IsEqualTo(1);
-                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_2, 31).IsEqualTo(1);
+                // With no pushed result, both bits are forgotten so that both are read again below.
+                Bitpar2870Sub1Bit10Val = null;
+                Bitpar2870Sub2Bit31Val = null;
             }
             else if (!string.IsNullOrWhiteSpace(parameterId))
             {
-                // A pushed result refreshes only the bit of its own subindex. Any other id
-                // refreshes neither bit, and both keep their earlier values.
-                if (parameterId == "0x2870:001")
-                {
-                    Bitpar2870Sub1Bit10Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 10).IsEqualTo(1);
-                }
-                else if (parameterId == "0x2870:002")
-                {
-                    Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
-                }
+                StorePushedBit(parameterResult, parameterId);
             }
+
+            // The hints must not rest on a bit that was never read.
+            ReadMissingBitsFromDevice();
 
             //Bit 0x2870:0:001:010 SLI_NOP OFF AND Bit 0x2870:0:002:031 OFF
             HintInformation hintInformation1 = new HintInformation()
             {
-                LedStatus = !Bitpar2870Sub1Bit10Val && !Bitpar2870Sub2Bit31Val,
+                LedStatus = Bitpar2870Sub1Bit10Val == false && Bitpar2870Sub2Bit31Val == false,
                 HintText = GetResolvedHintText(Resources.SLINOPNegativeStandardoperationTestHintText1)
             };
 
             //Bit 0x2870:0:001:010 SLI_NOP ON AND Bit 0x2870:0:002:031 OFF
             HintInformation hintInformation2 = new HintInformation()
             {
-                LedStatus = Bitpar2870Sub1Bit10Val && !Bitpar2870Sub2Bit31Val,
+                LedStatus = Bitpar2870Sub1Bit10Val == true && Bitpar2870Sub2Bit31Val == false,
                 HintText = GetResolvedHintText(Resources.SLINOPNegativeStandardoperationTestHintTex2)
             };
 
@@ -126,5 +127,40 @@
             // neither lights.
             hintData.HintInformation = new List<HintInformation>() { hintInformation1, hintInformation2 };
         }
+
+        /// <summary>
+        /// Takes over the bit of the pushed subindex. Any other id changes neither bit.
+        /// </summary>
+        /// <param name="parameterResult">The pushed parameter result.</param>
+        /// <param name="parameterId">The identifier of the pushed parameter.</param>
+        private void StorePushedBit(object parameterResult, string parameterId)
+        {
+            if (parameterId == Par2870Sub1Id)
+            {
+                Bitpar2870Sub1Bit10Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 10).IsEqualTo(1);
+            }
+            else if (parameterId == Par2870Sub2Id)
+            {
+                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+            }
+        }
+
+        /// <summary>
+        /// Reads each bit that has no value yet from the device. A bit with a value is left alone.
+        /// </summary>
+        private void ReadMissingBitsFromDevice()
+        {
+            if (!Bitpar2870Sub1Bit10Val.HasValue)
+            {
+                IIndexAddress parameter10352_1 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 1);      //SafeOutChA(0x2870:01)
+                Bitpar2870Sub1Bit10Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_1, 10).IsEqualTo(1);
+            }
+
+            if (!Bitpar2870Sub2Bit31Val.HasValue)
+            {
+                IIndexAddress parameter10352_2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);      //Act Sel Req VALUES
+                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_2, 31).IsEqualTo(1);
+            }
+        }
     }
 }
